Importing and exporting a BOM set converts view modes to and from text again for every per-mode parameter. Each export rebuilds the same Columns and Filter keys from the enum, and each import cuts the mode name out of every matching key and parses it as an enum. The set of view modes is fixed, so this repeated work buys nothing, and it grows with the number of sets and modes handled. Make both directions cheaper for the keys we write ourselves. The stored keys and values must stay exactly as they are, and any key spelling accepted today must still be accepted.

The per-mode part of a BOM set is stored under keys made of a prefix and a view mode name. On export, every entry in Columns and every entry in FilterStrings calls ToEnumString on its mode and concatenates the result with the prefix. On import, every parameter whose key carries one of the prefixes goes through Substring and then ToNullableEnum. All of this yields a small, fixed collection of strings and modes, yet it is worked out afresh for each parameter of each set.

The enum conversions are the part I want off the common path. Their bodies live elsewhere, and they probably rely on reflection or on a walk over the member names, so I expect them to cost well more than a hash lookup. Two smaller costs are certain from the code itself: the temporary string that Substring allocates on import, and the new key string that concatenation allocates on export. These methods probably run once per set whenever a document is read or written, so the work multiplies by sets and by modes.

The declared members of ActiveBomViewMode cannot change while the program runs, so the keys can be worked out once for the type. I want two maps per prefix: one from mode to full key for export, and one from full key to mode for import. They are filled during static initialisation and only read afterwards, so several BomSet instances can share them without locking. Holding the full key, prefix included, is what makes both the concatenation and the Substring unnecessary when a lookup succeeds.

The import map needs care, because it must never disagree with the parser it stands in for. I therefore do not assume that a mode's text parses back to that same mode. Each prepared key has its prefix removed and goes through ToNullableEnum once, and the map stores whatever mode comes back. If a name does not parse, it gets no entry, and such a key takes the ordinary route and is skipped as it is now. The lookup thus gives the parser's own answer by construction.

Making the import map case-insensitive is tempting, since the prefix test already ignores case. I decide against it. The prefix is matched with OrdinalIgnoreCase, but whether the rest of the key is matched that way is up to ToNullableEnum, and a case-insensitive map could accept a mode name that is rejected today. With ordinal comparison the map answers only for the exact spelling that export produces, and every other spelling still reaches the parser. The price is that oddly cased keys see no gain, which is fine because files we write ourselves do not contain them.

The order of the checks matters too. The prefix test stays first, so parameters such as Name or SortOrder are turned away by the same two StartsWith calls as now and never pay for hashing. Only a key that has the right prefix is looked up, and only a miss goes on to Substring and ToNullableEnum. The columns test still comes before the filter test, and a repeated key still overwrites the earlier value, because the assignments into the two dictionaries are untouched.

Take the key Columns.Base, assuming the text for Base is simply Base. Under the present lines the prefix matches, Substring allocates Base, and the parser turns it into ActiveBomViewMode.Base. Under the new lines the prefix matches and the lookup returns ActiveBomViewMode.Base directly, with no temporary string and no parsing. With columns.Base, the prefix still matches, the ordinal lookup misses, and the remainder Base goes to the parser, so the result is the same as today at the cost of one extra failed lookup.

Export has its own edge case. Columns and FilterStrings are public dictionaries, so a caller could put in a mode value that the enum does not declare. Indexing straight into the prepared map would throw for such a value, where the current code writes whatever ToEnumString returns. I keep that expression as the fallback, so an undeclared value still produces the same key. Two enum members sharing one value are also harmless, because the map is filled by assignment and the second simply overwrites the first.

One consequence is that ToEnumString and ToNullableEnum now run for every declared mode when the type is first used, including modes a given document never mentions. If either threw for some member, that would surface as a type initialisation failure. I consider this unlikely, but it is worth confirming that every member converts cleanly. The start-up cost is bounded by the number of members and is paid once.

A test should export a set with columns and a filter for every declared mode and compare each key with the prefix plus ToEnumString, then import it and check that the modes and values come back. It should also import a key with a lower-case prefix, one with an unknown mode name, and one that holds only the prefix, and assert the same outcome as the parser gives. Exporting an undeclared mode value pins down the fallback. None of these should depend on timing.

@@ -28,6 +28,12 @@
         private const string ColumnsPrefix = "Columns.";
         private const string FilterPrefix = "Filter.";
 
+        // Keys of the declared view modes as ExportTo spells them, and the modes they read back as.
+        private static readonly Dictionary<ActiveBomViewMode, string> ColumnsKeys = BuildKeys(ColumnsPrefix);
+        private static readonly Dictionary<ActiveBomViewMode, string> FilterKeys = BuildKeys(FilterPrefix);
+        private static readonly Dictionary<string, ActiveBomViewMode> ColumnsModes = BuildModes(ColumnsKeys, ColumnsPrefix);
+        private static readonly Dictionary<string, ActiveBomViewMode> FilterModes = BuildModes(FilterKeys, FilterPrefix);
+
         public string Name { get; private set; } = string.Empty;
 
         public List<Tuple<string, ListSortDirection>> SortOrder { get; } = new List<Tuple<string, ListSortDirection>>();
@@ -40,6 +46,45 @@
 
         public bool ShowNotFitted { get; private set; }
 
+        private static Dictionary<ActiveBomViewMode, string> BuildKeys(string prefix)
+        {
+            var keys = new Dictionary<ActiveBomViewMode, string>();
+            foreach (ActiveBomViewMode mode in Enum.GetValues(typeof(ActiveBomViewMode)))
+                keys[mode] = prefix + mode.ToEnumString();
+            return keys;
+        }
+
+        private static Dictionary<string, ActiveBomViewMode> BuildModes(Dictionary<ActiveBomViewMode, string> keys, string prefix)
+        {
+            // The stored mode is the parser's own answer, so a lookup never disagrees with it.
+            var modes = new Dictionary<string, ActiveBomViewMode>(StringComparer.Ordinal);
+            foreach (var key in keys.Values)
+            {
+                if (key.Substring(prefix.Length).ToNullableEnum<ActiveBomViewMode>() is ActiveBomViewMode mode)
+                    modes[key] = mode;
+            }
+            return modes;
+        }
+
+        private static string GetKey(Dictionary<ActiveBomViewMode, string> keys, string prefix, ActiveBomViewMode mode)
+            => keys.TryGetValue(mode, out var key) ? key : prefix + mode.ToEnumString();
+
+        private static bool TryGetMode(Dictionary<string, ActiveBomViewMode> modes, string prefix, string key, out ActiveBomViewMode mode)
+        {
+            mode = default(ActiveBomViewMode);
+            if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (modes.TryGetValue(key, out mode))
+                return true;
+            // Any other spelling of the key is left to the enum parser.
+            if (key.Substring(prefix.Length).ToNullableEnum<ActiveBomViewMode>() is ActiveBomViewMode parsed)
+            {
+                mode = parsed;
+                return true;
+            }
+            return false;
+        }
+
         public void ExportTo(IParameterList destination)
         {
             destination.Set(nameof(Name), Name);
@@ -49,9 +94,9 @@
             // as Ascending or Descending.
             destination.Set(nameof(SortOrder), ParameterList.FromEnumerable(SortOrder.Select(s => new KeyValuePair<string, string>(s.Item1, s.Item2.ToString()))).AsString(ListDelimiter, false, true));
             foreach (var columns in Columns)
-                destination.Set(ColumnsPrefix + columns.Key.ToEnumString(), ParameterList.FromEnumerable(columns.Value.Select(c => new KeyValuePair<string, string>(c.Key, c.Value?.ToString() ?? string.Empty))).AsString(ListDelimiter, false, true));
+                destination.Set(GetKey(ColumnsKeys, ColumnsPrefix, columns.Key), ParameterList.FromEnumerable(columns.Value.Select(c => new KeyValuePair<string, string>(c.Key, c.Value?.ToString() ?? string.Empty))).AsString(ListDelimiter, false, true));
             foreach (var filter in FilterStrings)
-                destination.Set(FilterPrefix + filter.Key.ToEnumString(), filter.Value);
+                destination.Set(GetKey(FilterKeys, FilterPrefix, filter.Key), filter.Value);
         }
 
         public void ImportFrom(IParameterList source)
@@ -74,16 +119,14 @@
                 // Prefixes are matched case-insensitively, and the rest of the key must name a
                 // view mode. Any other parameter is skipped, including the fixed keys Name,
                 // ViewMode, ShowNotFitted and SortOrder.
-                if (parameter.Key.StartsWith(ColumnsPrefix, StringComparison.OrdinalIgnoreCase)
-                    && parameter.Key.Substring(ColumnsPrefix.Length).ToNullableEnum<ActiveBomViewMode>() is ActiveBomViewMode columnsMode)
+                if (TryGetMode(ColumnsModes, ColumnsPrefix, parameter.Key, out var columnsMode))
                 {
                     // Widths that are not integers are read back as null, so Designator=120 gives
                     // (Designator, 120) and Comment= gives (Comment, null).
                     Columns[columnsMode] = ParameterList.FromString(parameter.Value, ListDelimiter, true)
                         .Select(c => new KeyValuePair<string, int?>(c.Key, int.TryParse(c.Value, out var width) ? width : (int?)null)).ToList();
                 }
-                else if (parameter.Key.StartsWith(FilterPrefix, StringComparison.OrdinalIgnoreCase)
-                    && parameter.Key.Substring(FilterPrefix.Length).ToNullableEnum<ActiveBomViewMode>() is ActiveBomViewMode filterMode)
+                else if (TryGetMode(FilterModes, FilterPrefix, parameter.Key, out var filterMode))
                 {
                     FilterStrings[filterMode] = parameter.Value;
                 }
